An 8-byte numeric trace field can only be read as a number through an accessor that returns int, so anything outside the 32-bit range silently comes back as a different number. Callers need a way to get the full 64-bit value of a numeric field, with the same type and size validation. Existing integer reads must keep returning exactly what they return today.

GetIntValue accepts a declared size of 8, but its result variable is an int and the 8-byte case casts whatever Util.GetX8COMPX returns down to int. The comment above the method says so openly: size 8 is cut by the cast. Nothing is thrown and nothing signals the loss, so a caller that asks for an 8-byte field has no means of telling a small number from the remains of a large one. The decoded field still holds all eight bytes; only the numeric accessor drops half of them.

Two examples show the effect, assuming the most significant byte comes first, which is probably how the Util readers work. The bytes 00 00 00 01 00 00 00 05 stand for 4294967301, yet GetIntValue returns 5. The bytes 00 00 00 00 80 00 00 00 stand for 2147483648, and GetIntValue returns -2147483648. With a long accessor the same fields give 4294967301 and 2147483648, while GetIntValue goes on giving 5 and -2147483648.

I could make GetIntValue throw when the value does not fit, or change its return type, but both disturb callers. Argument matching calls it with the field's own type and length, and the model assigns its result as an event id and a component id. A new exception might break traces that display today, and a wider return type might stop those callers compiling. So I add GetLongValue beside it. Copying the checks and the size switch into a second method would let the two drift apart, so the existing body becomes GetLongValue, with a long result, and GetIntValue turns into a cast of what it returns.

That delegation has to be neutral for int callers. Sizes 1, 2 and 4 are widened to long and then narrowed again, which gives back the same int. For size 8 the cut to int simply happens one step later, on the same 64 bits. The type check, the size check and the zero for a missing value stay in the shared body, so both methods throw the same BinFilException codes in the same order. One thing needs stating in the comment: a 4-byte field is probably read as a signed int, so FF FF FF FF gives -1 from both methods. The long accessor does not reinterpret shorter fields as unsigned, since two accessors disagreeing on a 4-byte field would be a worse surprise. I also keep an explicit cast on the 8-byte read, now to long, so the conversion stays visible.

A test should pin both examples through both methods, plus a 4-byte FF FF FF FF field giving the same number either way. It should also check that a wrong size raises INVALID_FIELD_SIZE and a non-numeric type that differs from the requested one raises INVALID_FIELD_TYPE from the long accessor. Whether argument matching should compare on 64 bits is a separate question, because it would change which cases match, so I leave that caller alone.

@@ -102,14 +102,28 @@
         }
 	
         /// <summary>
+        /// Reads the field through GetLongValue, with the same type and size checks, and cuts the
+        /// result to int. Sizes 1, 2 and 4 always fit; of an 8-byte value only the low 32 bits are
+        /// kept, so use GetLongValue where the full value matters.
+        /// </summary>
+        public virtual int GetIntValue(byte p_valueType, int p_valueSize)
+        {
+            return (int) GetLongValue(p_valueType, p_valueSize);
+        }
+
+        /// <summary>
         /// Throws INVALID_FIELD_TYPE unless the shifted type equals p_valueType or is one of the
         /// four numeric types, and INVALID_FIELD_SIZE unless p_valueSize equals the decoded length.
-        /// Sizes 1, 2, 4 and 8 are read from the start of the value, with 8 cut to int by the cast.
+        /// Sizes 1, 2, 4 and 8 are read from the start of the value, with 8 kept at its full width.
+        /// Sizes below 8 give the same number as GetIntValue, including its sign.
         /// Any other size throws, and a missing value gives 0.
         /// </summary>
-        public virtual int GetIntValue(byte p_valueType, int p_valueSize)
-        {
-            int l_toReturn;
+        /// <param name="p_valueType">expected type, shifted into the high nibble</param>
+        /// <param name="p_valueSize">expected length of the value in bytes</param>
+        /// <returns></returns>
+        public virtual long GetLongValue(byte p_valueType, int p_valueSize)
+        {
+            long l_toReturn;
             if ((((byte) (_type << 4))) != p_valueType
                     && (((byte) (_type << 4))) != 48
                     && (((byte) (_type << 4))) != 64
@@ -142,7 +156,7 @@
                         break;
                     
                     case 8:
-                        l_toReturn = (int) Util.GetX8COMPX(_value, 0);
+                        l_toReturn = (long) Util.GetX8COMPX(_value, 0);
                         break;
                     
                     default:
